The rate quote tests never ask for more than one package. Every package they build is called Package1, so two packages in one USPS quote cannot be told apart, and nothing shows that each gets its own postage. A mix-up between packages would go unnoticed, though customers often ship several boxes together. We want domestic and international USPS quotes checked with two packages at once: both travel in a single request, and each result carries the right weight and rate whatever order the reply lists them in. Existing tests should keep working as they are.

The gap starts in the Package helper. It builds its result with new Package("Package1") and takes only a service, a weight and two addresses, so a caller has no say in the identifier. Its own comment says that the identifier is always Package1. A test can put two of these packages in a list, but they would both claim the same name.

That matters most for USPS, because there the identifier is what ties a reply to a package. The domestic reply in the present test carries Package ID="Package1", and the comment above it says that this matches what the helper gives. With one package the match proves little. A service that ignored the ID and simply used the only package around would satisfy the check on Results.Single() just as well.

A concrete case shows the difference. Today, asking the helper for a 5.5 lb box and then a 2.5 lb box gives two packages, both with the identifier Package1. A reply for Package1 and Package2 has no counterpart for its second half. With an identifier that can be chosen, the same two calls give Package1 at 5.5 lb and Package2 at 2.5 lb, and the reply can address each one separately.

I make the identifier a trailing optional argument that defaults to "Package1". Calls that pass four arguments compile as before and get the same package as before. The alternative is to build the second package by hand inside each new test with an object initializer, but that repeats the address, weight and service assignments the helper exists to hold. Setting the name after construction is no better, since the helper passes it to the constructor and I would have to check whether it can be changed later.

The second gap is in OfflineUsps. It stores Url and Request in plain fields, so each call overwrites the one before. If a service sent one request per package, a test would see only the last body and could not say how many had gone out. I add a Calls counter that PerformHttpRequest increments, and the new tests assert that it is 1. Turning Request into a list would also work, but every present assertion reads it as a single string, and a counter answers the question without disturbing any of them.

For the domestic quote I send Package1 from Atlanta to Denver at 5.5 lb and Package2 from Denver to Atlanta at 2.5 lb. Reversing the route gives the second package its own pair of zip codes, so the request text ties the weight to the right box. The expected fragment for Package2 is origin 80203, destination 30328, 2 pounds and 8.0 ounces. For Package1 it is 30328, 80203, 5 pounds and 8.0 ounces. Half a pound is eight ounces in both, so the pounds and the zip codes do the distinguishing, and I avoid leaning on how other fractions are written.

The order of the reply is the important part. I list Package2 first, at 7.60, and Package1 second, at 11.30. If the results were matched by position, Package1 would come back with 7.60 and 2.5 lb, and the test would fail. Replying in the order of the request would let that mistake pass. So the assertions look up each entry by Key.Identifier and then check both its weight and its rate.

The international quote deserves its own test, because a different parser reads its reply and because it also drops the services nobody asked for. Both packages ask for service 2 and both go to Paris, at 3.25 lb and 1.5 lb. Each reply package prices services 1 and 2. The expected results are 40.25 for Package1 and 21.75 for Package2, each as the single postage of its package. If the unwanted service survived for either one, Single() would throw, so the filter is exercised for the second package as well as the first.

I compare the whole international request text instead of fragments. It should hold two Package elements inside one IntlRateRequest, with 3 pounds and 4 ounces followed by 1 pound and 8 ounces. That pins the order in which the packages are written and shows that neither is sent twice. On the domestic side I stay with fragments, since the route and weight already identify each package and I have no need to fix every other element of that request.

These checks describe behaviour that I am inferring to some degree. An ID attribute on every package strongly suggests that a request is meant to carry several, so a single call is probably what the service makes, but it still has to be confirmed by running the tests. If one of them fails, that is a finding about the service and not a reason to soften the assertion.

I leave the other carriers on one package. Their replies probably relate charges to packages in different ways, and guessing at those rules here would pin down something nobody has decided. The USPS replies name their packages outright, so the right outcome for two of them is clear without any guess. Keeping to USPS also keeps the change to one idea.

Some comments have to follow. The helper's summary can no longer say that the identifier is always Package1, and the note in the domestic test should say that this is the default. The opening comment of the file gains a sentence about the two-package quotes, and OfflineUsps gets a short summary explaining why it counts calls. DropFolderTests and ShipmentTests borrow the Atlanta and Denver addresses, which stay exactly as they are, so nothing changes for them.

@@ -5,7 +5,8 @@
  * CreateDefaultConfiguration, writes its settings into it with SetConfigurationSetting, and only
  * then hands it to SetConfigurationTable before asking for a quote. The assertions check the
  * request text first and then the RateEstimateResult, whose Results map each package to its
- * postage results and whose ErrorMessages carry the carrier's errors. ShipmentTests reuses the two
+ * postage results and whose ErrorMessages carry the carrier's errors. The USPS quotes are also
+ * asked for two packages at once, told apart by their identifiers. ShipmentTests reuses the two
  * shared addresses.
  */
 using System;
@@ -25,13 +26,14 @@
     public class RateQuoteTests
     {
         /// <summary>
-        /// Builds the one package that every quote here asks for. Its identifier is always
-        /// Package1, which is the ID the USPS replies below carry. The weight goes in as pounds
-        /// through UnitWeight.Add, and service is the carrier's own service code.
-        /// </summary>
-        internal static Package Package(string service, decimal pounds, Address from, Address to)
-        {
-            return new Package("Package1")
+        /// Builds a package to ask a quote for. Its identifier is Package1 unless the caller
+        /// gives another, as a quote for two packages must: the USPS replies below carry it as
+        /// the ID of each package. The weight goes in as pounds through UnitWeight.Add, and
+        /// service is the carrier's own service code.
+        /// </summary>
+        internal static Package Package(string service, decimal pounds, Address from, Address to, string identifier = "Package1")
+        {
+            return new Package(identifier)
             {
                 SenderAddress = from,
                 DestinationAddress = to,
@@ -223,11 +225,17 @@
             // Service 20 comes back under this name, and the rate is the reply's TotalFee.
             Assert.Equal("PeriShip FedEx Express Saver", rate.MailServiceName);
         }
+        /// <summary>
+        /// Keeps the last URL and body only, so Calls counts the requests: a quote for two packages
+        /// must show that it sent both in one.
+        /// </summary>
         class OfflineUsps : USPSShippingService
         {
             public string Url, Request, Reply;
+            public int Calls;
             protected override XmlDocument PerformHttpRequest(string url, string requestString)
             {
+                Calls++;
                 Url = url; Request = requestString;
                 var doc = new XmlDocument(); doc.LoadXml(Reply); return doc;
             }
@@ -250,8 +258,8 @@
         [Fact]
         public void UspsDomesticRateQuote()
         {
-            // The reply's Package ID matches the Package1 that the helper gives, and its 5 lb 8 oz
-            // equals the 5.5 lb sent.
+            // The reply's Package ID matches the Package1 that the helper gives by default, and its
+            // 5 lb 8 oz equals the 5.5 lb sent.
             var usps = Usps("<RateV3Response><Package ID=\"Package1\"><ZipOrigination>30328</ZipOrigination><ZipDestination>80203</ZipDestination>"
                 + "<Pounds>5</Pounds><Ounces>8</Ounces><Postage CLASSID=\"1\"><MailService>Priority Mail</MailService><Rate>11.30</Rate></Postage></Package></RateV3Response>");
 
@@ -278,6 +286,38 @@
             Assert.Equal(5.5m, result.Results.Single().Key.Weight.GetTotalWeight(WeightUnits.Pounds));
         }
 
+        // USPS domestic rate quote for two packages: both go in one request, and each gets the postage
+        // of the reply package with its ID.
+        [Fact]
+        public void UspsDomesticRateQuoteKeepsTwoPackagesApart()
+        {
+            // Package2 comes first in the reply, so matching by position would swap the rates.
+            var usps = Usps("<RateV3Response><Package ID=\"Package2\"><ZipOrigination>80203</ZipOrigination><ZipDestination>30328</ZipDestination>"
+                + "<Pounds>2</Pounds><Ounces>8</Ounces><Postage CLASSID=\"1\"><MailService>Priority Mail</MailService><Rate>7.60</Rate></Postage></Package>"
+                + "<Package ID=\"Package1\"><ZipOrigination>30328</ZipOrigination><ZipDestination>80203</ZipDestination>"
+                + "<Pounds>5</Pounds><Ounces>8</Ounces><Postage CLASSID=\"1\"><MailService>Priority Mail</MailService><Rate>11.30</Rate></Postage></Package></RateV3Response>");
+
+            RateEstimateResult result = usps.GetDomesticRateQuote(new List<Package>
+            {
+                Package("PRIORITY", 5.5m, Atlanta, Denver),
+                Package("PRIORITY", 2.5m, Denver, Atlanta, "Package2")
+            });
+
+            Assert.Equal(1, usps.Calls);
+            Assert.Contains("<Package ID=\"Package1\"><Service>PRIORITY</Service>", usps.Request);
+            Assert.Contains("<Package ID=\"Package2\"><Service>PRIORITY</Service>", usps.Request);
+            // The second package goes the other way, so its zip codes tie the weight to it.
+            Assert.Contains("<ZipOrigination>30328</ZipOrigination><ZipDestination>80203</ZipDestination><Pounds>5</Pounds><Ounces>8.0</Ounces>", usps.Request);
+            Assert.Contains("<ZipOrigination>80203</ZipOrigination><ZipDestination>30328</ZipDestination><Pounds>2</Pounds><Ounces>8.0</Ounces>", usps.Request);
+            Assert.Equal(2, result.Results.Count());
+            var first = result.Results.Single(r => r.Key.Identifier == "Package1");
+            Assert.Equal(5.5m, first.Key.Weight.GetTotalWeight(WeightUnits.Pounds));
+            Assert.Equal(11.30m, first.Value.Single().Rate);
+            var second = result.Results.Single(r => r.Key.Identifier == "Package2");
+            Assert.Equal(2.5m, second.Key.Weight.GetTotalWeight(WeightUnits.Pounds));
+            Assert.Equal(7.60m, second.Value.Single().Rate);
+        }
+
         // USPS international rate quote: IntlRate request with the country's name, only the requested
         // service kept from the reply.
         [Fact]
@@ -307,6 +347,37 @@
             Assert.Equal(3.25m, result.Results.Single().Key.Weight.GetTotalWeight(WeightUnits.Pounds));
         }
 
+        // USPS international rate quote for two packages: the requested service is kept for each.
+        [Fact]
+        public void UspsInternationalRateQuoteKeepsTwoPackagesApart()
+        {
+            // Again Package2 comes first in the reply, and both packages are priced for two services.
+            var usps = Usps("<IntlRateResponse><Package ID=\"Package2\"><Pounds>1</Pounds><Ounces>8</Ounces><Service ID=\"1\"><Postage>33.40</Postage></Service>"
+                + "<Service ID=\"2\"><Postage>21.75</Postage></Service></Package>"
+                + "<Package ID=\"Package1\"><Pounds>3</Pounds><Ounces>4</Ounces><Service ID=\"1\"><Postage>55.10</Postage></Service>"
+                + "<Service ID=\"2\"><Postage>40.25</Postage></Service></Package></IntlRateResponse>");
+            var paris = new Address("5 Avenue Anatole France", "", "Paris", "", "75007", "FR");
+
+            RateEstimateResult result = usps.GetInternationalRateQuote(new List<Package>
+            {
+                Package("2", 3.25m, Atlanta, paris),
+                Package("2", 1.5m, Atlanta, paris, "Package2")
+            });
+
+            Assert.Equal(1, usps.Calls);
+            Assert.Equal("API=IntlRate&XML=<IntlRateRequest USERID=\"USER1\">"
+                + "<Package ID=\"Package1\"><Pounds>3</Pounds><Ounces>4</Ounces><MailType>Package</MailType><Country>France</Country></Package>"
+                + "<Package ID=\"Package2\"><Pounds>1</Pounds><Ounces>8</Ounces><MailType>Package</MailType><Country>France</Country></Package>"
+                + "</IntlRateRequest>", usps.Request);
+            Assert.Equal(2, result.Results.Count());
+            var first = result.Results.Single(r => r.Key.Identifier == "Package1");
+            Assert.Equal(3.25m, first.Key.Weight.GetTotalWeight(WeightUnits.Pounds));
+            Assert.Equal(40.25m, first.Value.Single().Rate);
+            var second = result.Results.Single(r => r.Key.Identifier == "Package2");
+            Assert.Equal(1.5m, second.Key.Weight.GetTotalWeight(WeightUnits.Pounds));
+            Assert.Equal(21.75m, second.Value.Single().Rate);
+        }
+
         /// <summary>
         /// An Error root stands in the place of RateV3Response.
         /// </summary>
